The update notes page can only present itself as the announcement of a fresh update. Opened on demand, for instance from help, it still claims the app has just been updated, ends in a CONTINUE button with nothing to continue to, and refreshes the app info and notification token again. Callers should be able to ask for a reference view: the same version and notes, titled "Update Notes", with a neutral line instead of the announcement, only Close to leave, and no refresh calls. Callers that ask for nothing must get today's page; moving any caller over is separate work.

The page has one constructor, it takes no arguments, and everything it says assumes that an update has just happened. The title is set to "App Updated", the welcome label reads "Your app has been updated to the latest version!", and a banner button marked CONTINUE closes the stack. Nothing in those lines lets a caller say that the situation is a different one.

The situation does differ. The login page and the root page push this page as a modal, and so does the help page, all with the bare constructor. The first two probably do it when the version has changed, while the help page probably does it because someone wants to read the notes again. For that reader, the announcement is wrong on every visit after the first.

The wording is only part of it. The file's header says that on first appearance, with App.User set, the page refreshes the user's app info and sends the notification token through App.Api. That makes sense as a follow-up to an update. Somebody rereading the notes has changed nothing about the device or the version, so the same requests carry no new information.

The hasUpdated flag does not cover this. It is a private instance field, and the Appearing handler checks it together with App.User, so it limits the work to once per page object. Each push builds a new UpdateNotesPage whose flag starts out false. Opening the notes three times with a signed-in user therefore passes the check three times, once for each object.

I want the caller to state the purpose, so the constructor gets an optional isReference parameter that defaults to false. The existing `new UpdateNotesPage()` calls keep compiling and take the announcing path. A caller that wants the other view writes `new UpdateNotesPage(isReference: true)`, which reads clearly at the call site. Until some caller does so, nobody using the app sees a difference.

The alternative is for the page to work it out alone, by remembering the last version it announced and comparing that with App.Version. I decide against it. It would put a new saved value on the device, and it would guess: a person who opens help before the announcement has ever been shown would use it up. The caller already knows why it opens the page, so asking it is both simpler and more reliable.

A separate page class for the reference view is also possible, but the two views share the logo, the version and above all the notes themselves. Those notes have to be rewritten for each release, and two copies would soon disagree. One page with one switch keeps a single list, and the switch only touches the parts that speak about the update having just happened.

For the texts, the title becomes "Update Notes" and the line under the version becomes "Here is what changed in the version you are using." I avoid the words "latest version" there on purpose. Right after an update that claim is reasonable, but a person who opens the notes weeks later may well be behind. The neutral sentence stays true whenever it is read.

CONTINUE goes away in the reference view instead of getting a new caption. The header describes it and the Close toolbar item as closing the modal in the same way, so leaving it out takes no ability from the user. A full-width banner suggests a next step, and when the page is opened from help there is none. Close alone is what people expect of something they opened themselves.

That means the button can no longer sit in the stack's child initializer unconditionally. I build it after the stack exists and add it as the last child only when the page is announcing. Its position, options, caption and command are what they are now, including the Parent check before PopModalAsync and the WARNING tracking when the pop fails. Building it inside the condition also avoids creating a control that is never shown.

The transparent BoxView above it stays in both views. With the button present it still takes the leftover space and holds the button at the bottom of the page. Without the button it is the last child and merely fills an area that is empty anyway, since it is transparent and asks for zero height. The comment that explains it mentions only the CONTINUE button, so it needs a few words about the other case.

Take a signed-in user and the plain constructor. Today the title is "App Updated", the handler's condition is true on first appearance, and the last child of the stack is CONTINUE. With the new parameter left at false, `!isReference` is true, so the condition reduces to the two checks it has now, both texts resolve to the present strings, and the button is added last. The result is the same.

Now take the same user with isReference set to true. The present code has no such call, and the nearest thing, the plain constructor, gives the announcement plus the refresh. Under the new lines the title is "Update Notes", the neutral sentence appears, the condition is false at its first operand, so hasUpdated is never set and no request goes out, and the stack ends with the BoxView. With no user signed in, the condition is false in either view, as it is today.

Tests should pin both views. For the plain constructor: the title, the welcome text, CONTINUE as the last child, and one refresh when Appearing fires twice with a user set. For the reference view: the other title and sentence, no CONTINUE button, and no refresh however often the page appears. The second group matters most, because a stray request would go unnoticed on screen. The file header also has to describe both views, since its present text promises the button and the calls every time.

@@ -1,9 +1,11 @@
 /*
- * Shows a page after an app update: the logo, the version number, a welcome line and an HTML list
- * of update notes. It offers a Close toolbar item and a CONTINUE button that both close the modal
- * in the same way. When the page first appears and App.User is set, it refreshes the user's app
- * info and sends the notification token through App.Api. The HTML is built from constant strings
- * and passed to _Question_readonly together with true.
+ * Shows a page after an app update, or later as a reference: the logo, the version number, a
+ * welcome line and an HTML list of update notes. By default it announces an update: it offers a
+ * Close toolbar item and a CONTINUE button that both close the modal in the same way, and when the
+ * page first appears and App.User is set, it refreshes the user's app info and sends the
+ * notification token through App.Api. Opened as a reference, it shows the same notes under a
+ * neutral title and line, offers only the Close toolbar item and makes none of those calls. The
+ * HTML is built from constant strings and passed to _Question_readonly together with true.
  */
 using System;
 using Survey.Helper;
@@ -19,13 +21,23 @@
         /// </summary>
         private bool hasUpdated;
 
-        public UpdateNotesPage()
+        /// <summary>
+        /// Builds the page, either as the announcement of an update or as a reference.
+        /// </summary>
+        /// <param name="isReference">
+        /// False to announce that the app has just been updated. True when the user opens the notes
+        /// on demand: the texts are neutral, there is no CONTINUE button and the update calls are
+        /// not made.
+        /// </param>
+        public UpdateNotesPage(bool isReference = false)
         {
-            Title = "App Updated";
+            Title = isReference ? "Update Notes" : "App Updated";
 
             Appearing += async (object sender, System.EventArgs e) =>
             {
-                if (!hasUpdated && App.User != null)
+                // Reading the notes again changes nothing about the app or the device, so the
+                // update calls belong to the announcement only.
+                if (!isReference && !hasUpdated && App.User != null)
                 {
 
                     // The flag is set before the await, so an Appearing event raised while the
@@ -76,7 +88,11 @@
             };
             var welcomeLabel = new CustomLabel(UI.Styles.LabelSurveyTitle)
             {
-                Text = "Your app has been updated to the latest version!",
+                // The reference text does not claim that this is the latest version, because the
+                // notes can be opened long after the update.
+                Text = isReference
+                    ? "Here is what changed in the version you are using."
+                    : "Your app has been updated to the latest version!",
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center
             };
@@ -91,30 +107,9 @@
                 shippingText +
                 "</ul>", true);
 
-            var continueButton = new CustomButton
-            {
-                VerticalOptions = LayoutOptions.End,
-                Text = "CONTINUE",
-                IsBanner = true,
-                Command = new Command(async (obj) =>
-                {
-                    try
-                    {
-                        if (Parent != null)
-                        {
-                            await Navigation.PopModalAsync(App.ShouldAnimate);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        TrackingHelper.TrackHandledException(ex, TrackingHelper.ExceptionSeverity.WARNING);
-                    }
-                })
-            };
-
             // The scroll view holds the content. The transparent zero-height BoxView with
             // EndAndExpand takes the leftover space, which keeps the CONTINUE button at the bottom
-            // of the page.
+            // of the page. In the reference view there is no button and the BoxView comes last.
             var stack = new StackLayout
             {
                 Spacing = 0,
@@ -140,9 +135,34 @@
                         HeightRequest=0,
                         VerticalOptions=LayoutOptions.EndAndExpand
                     },
-                    continueButton
                 }
             };
+
+            // A reference page has nothing to continue to, so it is left through the Close toolbar
+            // item alone.
+            if (!isReference)
+            {
+                stack.Children.Add(new CustomButton
+                {
+                    VerticalOptions = LayoutOptions.End,
+                    Text = "CONTINUE",
+                    IsBanner = true,
+                    Command = new Command(async (obj) =>
+                    {
+                        try
+                        {
+                            if (Parent != null)
+                            {
+                                await Navigation.PopModalAsync(App.ShouldAnimate);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            TrackingHelper.TrackHandledException(ex, TrackingHelper.ExceptionSeverity.WARNING);
+                        }
+                    })
+                });
+            }
 
             Content = stack;
         }
